Credit card population fails on card type codes that differ from the expected ones only in letter case or surrounding whitespace. A gateway value such as "pri" or "SUP " is not recognised. The card then stops part-filled and throws an InvalidOperationException that does not say which code caused the problem.

Codes should be recognised regardless of case and surrounding whitespace. A code that is still unknown should fail with a message that names it. The card should also expose the type code exactly as received, as `TypeCode`, so callers can see what the gateway sent.

Today `PopulateFromResponse` copies the number, holder name and masked number, then sets `Type` from `GetCardType(creditCardDetails.CrdTyp).Value`. `GetCardType` switches on the raw string with three exact cases, "PRI", "SUP" and "REP", and returns null for anything else. The comment above that assignment admits the consequence. Any other code makes `.Value` throw InvalidOperationException, and population stops with the three identifying fields already set and everything after them left alone.

The real problem is how strict the match is. The doc comment on `GetCardType` says matching is exact and case-sensitive. A code like "pri", or "SUP" padded with a trailing space, is still plainly a primary or supplementary card. Yet it ends up in the same failure path as a truly unknown code. When that happens, the exception is the generic one from reading a null nullable. It carries no hint of what the gateway actually sent, so whoever sees it has to go back to the raw response to find out.

I want three things, all in service of handling the type code better. First, normalise the code before matching: trim it and upper-case it with the invariant culture. I use the invariant culture because a culture-sensitive upper-casing of "i" can produce a different letter in some locales. That would quietly break "pri", which is exactly the case I am trying to support. Second, keep the InvalidOperationException for codes that are still unknown after normalising, but give it a message that quotes the code. Third, record the raw code on the card in a new public `TypeCode` property, so it survives the normalisation and callers can inspect it.

I keep the exception type as it is. Anything that catches InvalidOperationException around population today keeps working; only the message gets better. I also keep the order of assignments. The identifying fields are still set before the type check, so a failed call leaves the card in the same partial state as now. The only addition is that `TypeCode` is now filled as well. Moving the type check to the top would be tidier, but it changes what a half-populated card looks like, and nobody has asked for that. I update the comment so it states this partial state plainly.

For a null code I avoid calling `Trim` on null. `GetCardType` returns null early when `CrdTyp` is null, which gives the same result the old switch reached through its default branch. The exception message then needs a separate wording for the missing code, because concatenating a null into the quoted message would print an empty pair of quotes and mislead the reader. So the message reads "Missing credit card type code." when the code is null, and "Unrecognised credit card type code '…'." otherwise, quoting the code as received rather than the normalised form.

Some examples. With "PRI", both old and new code give `Type` = Primary; the new code also sets `TypeCode` to "PRI". With "pri", the old switch hits the default, `.Value` throws InvalidOperationException, and `ExpiryDate`, the status fields and the activity list stay unset. The new code trims and upper-cases it to "PRI", sets Primary, and carries on to the activity list. With " REP ", the new code gives Replacement. With "XYZ", both versions throw InvalidOperationException. The old message is the framework's generic nullable text; the new one is "Unrecognised credit card type code 'XYZ'.", and `TypeCode` already holds "XYZ".

Other code is mostly untouched. The switch cases stay the same three literals and map to the same enum members, so every code accepted today still maps the same way. The subclasses `CreditCardPrimary`, `CreditCardReplacement` and `CreditCardSupplementary` inherit both `PopulateFromResponse` and the new property. They probably do not declare a member called `TypeCode` themselves, but that is worth checking, so the new property does not hide or clash with anything. `InvalidOperationException` needs `System`, so that import joins the existing `System.Collections.Generic` one.

I leave the `Type` property's type and setter alone, and I add no "unknown" member to `CardType`. That enum lives elsewhere, and other code probably switches over it exhaustively. Making `Type` nullable would spread null checks to every consumer for a case that should stay an error.

Tests should cover these cases. Lower-case and whitespace-padded forms of each of the three codes should map to the right `CardType` and leave `TypeCode` holding the untouched input. An unknown code should throw InvalidOperationException whose message contains that code, with `Number` set and the activity list empty. A null code should throw with the missing-code message. Exact upper-case codes should keep working as before.

@@ -5,6 +5,7 @@
  */
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.Account;
 using LorvoVio.Model.Internals;
+using System;
 using System.Collections.Generic;
 
 namespace LorvoVio.Model.CreditCard
@@ -15,6 +16,11 @@
     public class CreditCard : BankCard
     {
         public CardType Type { get; private set; }
+
+        /// <summary>
+        /// The card type code exactly as the gateway sent it, before it is matched to a CardType.
+        /// </summary>
+        public string TypeCode { get; private set; }
 
         public List<AccountActivityCreditCard> AccountActivity { get; private set; }
 
@@ -36,9 +42,19 @@
             Number = creditCardDetails.CrdNo;
             HolderName = creditCardDetails.CrdHlds;
             MaskedCardNumber = creditCardDetails.MkdCrdNo;
-            // An unrecognised type code makes GetCardType return null, so reading Value throws
-            // InvalidOperationException and stops population partway through.
-            Type = GetCardType(creditCardDetails.CrdTyp).Value;
+            // Type codes are matched ignoring case and surrounding whitespace. A code that still does
+            // not match throws InvalidOperationException naming the code, which stops population
+            // partway through: the fields above and TypeCode are set, the rest are not.
+            TypeCode = creditCardDetails.CrdTyp;
+            var cardType = GetCardType(creditCardDetails.CrdTyp);
+            if (!cardType.HasValue)
+            {
+                throw new InvalidOperationException(creditCardDetails.CrdTyp == null
+                    ? "Missing credit card type code."
+                    : "Unrecognised credit card type code '" + creditCardDetails.CrdTyp + "'.");
+            }
+
+            Type = cardType.Value;
             ExpiryDate = creditCardDetails.Expiry;
             LocalizedStatus = creditCardDetails.StatusNm;
             Status = GatewayDataConversionsToModel.CreditCardStatus(creditCardDetails.StatusCd);
@@ -56,12 +72,18 @@
         }
 
         /// <summary>
-        /// Maps "PRI", "SUP" and "REP" to Primary, Secondary and Replacement. Matching is exact and
-        /// case-sensitive, and anything else gives null.
+        /// Maps "PRI", "SUP" and "REP" to Primary, Secondary and Replacement. Leading and trailing
+        /// whitespace is ignored and letter case does not matter, so "pri" and " SUP " match too.
+        /// A null code or anything else gives null.
         /// </summary>
         private static CardType? GetCardType(string CrdTyp)
         {
-            switch (CrdTyp)
+            if (CrdTyp == null)
+            {
+                return null;
+            }
+
+            switch (CrdTyp.Trim().ToUpperInvariant())
             {
                 case "PRI":
                     return CardType.Primary;
